When the print selection array is empty, the HOUSYU1 print always falls back to the slip at view index 1. Code that prepares the print should be able to choose which slip is used in that case. Index 1 must stay the default so existing prints do not change.

An empty selection ends up in the else branch, which builds a single DrawHOUSYU and sets its ViewIndex to the literal 1. Nothing outside the class can influence that number. Someone who is working on another slip and prints without a selection list therefore gets slip 1, whichever one they had in mind. The single-index overload already assigns its argument to the same ViewIndex property, so the drawer itself can take any index. Only the fallback is fixed.

I want a public property, EmptySelectionIndex, on the print class, backed by a field that starts at 1 and read in the else branch. An extra constructor argument would also work, but PrintHotei.cs creates the object with just the id and the data manager, and that call should keep compiling and behaving as it does. Calling the int overload directly is open to a caller who knows it has no selection, but code that always passes the array would then have to special-case the empty one itself. A property keeps that decision here. The factory probably returns the base type, so code that wants to set the property will likely need a cast or a typed reference.

With an empty array and the property untouched, the drawer gets ViewIndex 1 both now and afterwards. With the property set to 3 beforehand, the same empty array gives ViewIndex 3, where today there is no way to get anything but 1. The value is read when the selection is made, so setting it later does not alter a drawer that has already been added. The doc comment should say so.

An array that has entries, all of them false, is a different case from an empty one, and the property must not apply to it. I leave the value unchecked, just as the int overload assigns its argument as it comes. A test should pin the default of 1, a changed value such as 3 reaching the drawer, and an all-false array ignoring the property.

@@ -14,6 +14,25 @@
         public PrintHOUSYU(string id_, Lambda.DataManager dm_)
             : base(id_, dm_)
         {
+        }
+
+        private int emptySelectionIndex = 1;
+
+        /// <summary>
+        /// View index printed when SetSelectedItems gets an empty array. The default is 1.
+        /// Set it before SetSelectedItems; drawers already added do not change. It is not used
+        /// when the array has entries, even if none of them is true.
+        /// </summary>
+        public int EmptySelectionIndex
+        {
+            get
+            {
+                return emptySelectionIndex;
+            }
+            set
+            {
+                emptySelectionIndex = value;
+            }
         }
 
         public override void SetSelectedItems(int item_)
@@ -57,7 +76,7 @@
             else
             {
                 DrawHOUSYU dc = new DrawHOUSYU(ID, "HoteiPrn21.dll", DataManager);
-                dc.ViewIndex = 1;
+                dc.ViewIndex = EmptySelectionIndex;
                 this.drawClasses.Add(dc);
             }
         }
